The plugin keeps its camera models in ModelNames, and every entry there is registered with DeviceTypeRegistry. The host, however, only hears about the one entry that belongs to DeviceTypeGuidText, so any further model would be half registered. Every model in ModelNames should reach the host with its own device type and the full set of five media stream profiles, without the profile definitions being repeated per model or per format. What the host receives for the existing model must stay exactly the same. If that entry has been removed, registration should cover whatever remains instead of throwing.

The class has two registration steps that disagree about what a model is. The static constructor loops over ModelNames.Keys and calls DeviceTypeRegistry.RegisterModel for every entry. RegisterDevices, which tells the host about the devices, never loops. It builds one DevType_RegInfo from new Guid(DeviceTypeGuidText), reads the single matching name from ModelNames, and then builds five stream records with that same GUID.

Today this does no harm, because the constructor adds exactly one model. The trouble starts with the second ModelNames.Add. That model lands in DeviceTypeRegistry, but the host gets neither a device type nor any stream profile for it. Nothing fails at that point, so the omission is easy to miss. The dictionary looks like the place to declare a model, and it should be enough to declare it there.

The cause is that the GUID constant is written into RegisterDevices six times: once for the device type and once for each of MJPEG, H264, HEVC, MPEG4 and MxPEG. A loop around the present body would still register the same GUID on every pass. The GUID therefore has to become a parameter of whatever builds these records, and the model name has to come along with it.

The stream section needs a closer look before I parameterize it. Each of the five blocks sets DeviceTypeGuid, StreamFormat, ConnectionType and Capabilities.SupportedStreamTypes, and then copies the record into a second variable that is handed on. ConnectionType is NetworkConnectionTypes.IP in all five. Only the format and the stream types differ, and the stream types take just two values. Replacing the GUID in five copies would work, but it would leave a long section in which one real difference is hard to spot.

That difference is MxPEG. MJPEG, H264, HEVC and MPEG4 list six stream types: both main streams, both alternative streams, sensors and alarms. MxPEG lists four, without PrimaryAlternative and SecondaryAlternative. I want this to be obvious, so I name the two sets as static fields. BaseStreamTypes holds the four common types, and StreamTypesWithAlternatives adds the two alternative ones to it. The MxPEG call then says which set it uses, and the comment about the omission stays beside it.

The second field is computed from the first, so their order in the class matters: static field initializers run in textual order. BaseStreamTypes has to come first, otherwise StreamTypesWithAlternatives would be built from the default value and lose the main, sensor and alarm types. Both are initialized before the body of the static constructor runs, and so well before any instance method uses them.

For the structure, I split the work into three private methods. RegisterDevices loops over ModelNames and calls RegisterDeviceType and RegisterMediaStreams for each entry. CreateMediaStreamInfo fills one stream record from a GUID, a format and a set of stream types. RegisterDevices keeps its name and signature, so Initialize needs no change.

I considered a table of formats with a loop inside RegisterMediaStreams, but the profiles do not all take the same route to the host. MJPEG, H264 and MPEG4 go directly to host.RegisterMediaStreamInfo, while HEVC and MxPEG go through MediaStreamRegistrar.RegisterIfKnownFormat. The name suggests that the second route copes with a host that does not know those formats, though that is only my inference. A table would need an extra flag per row just to carry the route. Having CreateMediaStreamInfo return the record and leaving each registration call where it is keeps the two routes as plain code.

For the current contents of ModelNames, the result must be identical. With the single entry for DeviceTypeGuidText, the present code makes one RegisterDevType call and then offers five profiles in the order MJPEG, H264, HEVC, MPEG4, MxPEG. The new code runs the loop once, with model.Key equal to that GUID and model.Value equal to the name the lookup returns today. It makes the same calls in the same order, with six stream types on the first four profiles and four on MxPEG.

Now suppose the constructor also adds a second GUID with the name "Second Camera". The present code calls RegisterModel twice, but still produces one device type and five profiles for the host, all under the first GUID. With the loop, the host gets two device types and ten profiles, and each profile carries the GUID of its own model. DevTypeModelName is "Second Camera" for the second record, while DevTypeBrandName remains DeviceName for both, since the brand belongs to the plugin and not to the model.

ModelNames is public and writable, so I also have to consider changes made from outside before Initialize. If the built-in entry has been removed, the lookup currently throws KeyNotFoundException. A loop has nothing to look up, so it registers the entries that are left, and with an empty dictionary it registers nothing. I think this is the right meaning for a list of models, but it is a visible change, and the summary on ModelNames has to stop promising the exception.

The opposite case is an entry added from outside after the static constructor has run. It would now reach the host, but DeviceTypeRegistry would not know it, because RegisterModel is only called in the constructor. I do not want to call RegisterModel again from RegisterDevices, since whether it tolerates a repeated GUID still has to be checked. The summary should say instead that models belong in the static constructor. Changing the dictionary while the loop is running could also make the enumeration throw, but that would require the host to write to ModelNames from inside a registration call, which is unlikely.

The public surface stays as it is. DeviceTypeGuidText, DeviceName, ModelNames and DataPortDescriptor keep their names and types. VirtualCameraArchiveStream passes DataPortDescriptor to CameraNetworkInfo.GetExternalNetworkPort to find its port, and that keeps working because the descriptor is not touched. Several comments do need attention: the one at the top describes a single device type, and the summary on DeviceTypeGuidText says that this text keys every stream record, which now holds only for the built-in model.

A test should use a fake IPluginHost that records its calls. With the default dictionary, it should pin one device type with the existing GUID and name, and the order, format, connection type and stream types of the profiles, including the missing alternative types on MxPEG. With a second entry added, it should expect a second device type and check that no profile carries the wrong GUID. A third case should remove the built-in entry and expect no exception. Because ModelNames is static, each case has to restore it afterwards, and the HEVC and MxPEG expectations depend on how RegisterIfKnownFormat treats the fake host.

@@ -1,10 +1,11 @@
 /*
  * Registers the virtual camera with the host. The static constructor puts one device type GUID and
  * model name into ModelNames and registers each entry with DeviceTypeRegistry. Initialize then
- * hands the host's camera log manager to Logger and calls RegisterDevices. That method describes
- * the device type, supplies a factory that builds a per-camera service wired to the PTZ control,
- * the archive provider and the stream classes, and registers a media stream profile for each of
- * five video formats. Static initialization finishes before any instance member runs, so
+ * hands the host's camera log manager to Logger and calls RegisterDevices. For every entry of
+ * ModelNames, that method describes the device type, supplies a factory that builds a per-camera
+ * service wired to the PTZ control, the archive provider and the stream classes, and registers a
+ * media stream profile for each of five video formats. All models share the same factory and the
+ * same profiles. Static initialization finishes before any instance member runs, so
  * ModelNames is already filled when RegisterDevices reads it.
  */
 using System;
@@ -14,15 +15,17 @@
 public class VirtualCameraPlugin : Gardalor.IPlugin
 {
     /// <summary>
-    /// The same GUID text keys ModelNames, the device type record and every media stream record,
-    /// which is what ties the profiles to this device type.
+    /// Keys the built-in model in ModelNames. RegisterDevices copies each key of that dictionary to
+    /// the device type record and the media stream records, which ties the profiles to the model.
     /// </summary>
     public const string DeviceTypeGuidText = "85C2C08D-7D65-7302-7882-78D18720701A";
     public const string DeviceName = "Virtual Camera";
 
     /// <summary>
-    /// This dictionary is public and writable. RegisterDevices looks up the entry for
-    /// DeviceTypeGuidText, so it throws KeyNotFoundException if that entry has been removed.
+    /// Device type GUID and model name of every model. This dictionary is public and writable, and
+    /// RegisterDevices registers with the host whatever entries it holds at that moment. New models
+    /// belong in the static constructor: an entry added later reaches the host, but not
+    /// DeviceTypeRegistry.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
 
@@ -35,6 +38,24 @@
            Gardalor.IpDevices.NetworkPorts.NetworkPortType.Receive,
            ProtocolType.Tcp);
 
+    /// <summary>
+    /// Stream types that every media stream profile supports.
+    /// </summary>
+    private static readonly Gardalor.IpDevices.ChannelStreamTypes BaseStreamTypes =
+        Gardalor.IpDevices.ChannelStreamTypes.PrimaryMain
+        | Gardalor.IpDevices.ChannelStreamTypes.SecondaryMain
+        | Gardalor.IpDevices.ChannelStreamTypes.Sensors
+        | Gardalor.IpDevices.ChannelStreamTypes.Alarms;
+
+    /// <summary>
+    /// The base stream types plus both alternative streams. Must stay below BaseStreamTypes,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Gardalor.IpDevices.ChannelStreamTypes StreamTypesWithAlternatives =
+        BaseStreamTypes
+        | Gardalor.IpDevices.ChannelStreamTypes.PrimaryAlternative
+        | Gardalor.IpDevices.ChannelStreamTypes.SecondaryAlternative;
+
     static VirtualCameraPlugin()
     {
         // Only one model is added, so the loop below registers a single model.
@@ -46,6 +67,7 @@
 
         foreach (Guid modelGuid in ModelNames.Keys)
         {
+            // The host receives the same entries later, in RegisterDevices.
             DeviceTypeRegistry.RegisterModel(modelGuid, ModelNames[modelGuid]);
         }
     }
@@ -82,12 +104,25 @@
         RegisterDevices(host);
     }
 
+    /// <summary>
+    /// Registers every model of ModelNames with the host: first its device type, then its media
+    /// stream profiles.
+    /// </summary>
     private void RegisterDevices(Gardalor.IPluginHost host)
     {
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
+        {
+            RegisterDeviceType(host, model.Key, model.Value);
+            RegisterMediaStreams(host, model.Key);
+        }
+    }
+
+    private void RegisterDeviceType(Gardalor.IPluginHost host, Guid modelGuid, string modelName)
+    {
         Gardalor.IpDevices.Registration.DevType_RegInfo devTypeInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo();
-        devTypeInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+        devTypeInfo.DeviceTypeGuid = modelGuid;
         // The model name comes from ModelNames, while the brand field takes DeviceName.
-        devTypeInfo.DevTypeModelName = ModelNames[devTypeInfo.DeviceTypeGuid];
+        devTypeInfo.DevTypeModelName = modelName;
         devTypeInfo.DevTypeBrandName = DeviceName;
         // Declares serial number and time zone support and an integrated archive. The archive flag
         // matches the IntegratedDeviceStorage type below and the archive provider and archive
@@ -134,80 +169,53 @@
         // Accepts any parameters and reports success without applying anything.
         devTypeInfo.SetDeviceParameters = (conParams, subParams) => { return true; };
         host.RegisterDevType(devTypeInfo);
-
+    }
+
+    /// <summary>
+    /// Registers one media stream profile per video format for the given model.
+    /// </summary>
+    private void RegisterMediaStreams(Gardalor.IPluginHost host, Guid modelGuid)
+    {
         // ЗАГЛУШКА j-peg: регистрация профилей потоков совместимых с моделью
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo mjpegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        // Each profile repeats the device type GUID, a format and the IP connection type. It also
-        // lists the stream types for that format: the same six for MJPEG, H264, HEVC and MPEG4.
-        mjpegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        mjpegInfo.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
-        mjpegInfo.ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.IP;
-        mjpegInfo.Capabilities.SupportedStreamTypes =
-            Gardalor.IpDevices.ChannelStreamTypes.PrimaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.PrimaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.Sensors
-            | Gardalor.IpDevices.ChannelStreamTypes.Alarms;
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo mjpegStreamInfo = mjpegInfo;
+        Gardalor.IpDevices.Registration.MediaStream_RegInfo mjpegStreamInfo = CreateMediaStreamInfo(
+            modelGuid, Gardalor.Config.VideoStreamFormats.MJPEG, StreamTypesWithAlternatives);
         host.RegisterMediaStreamInfo(mjpegStreamInfo);
 
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo h264Info = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        h264Info.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        h264Info.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
-        h264Info.ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.IP;
-        h264Info.Capabilities.SupportedStreamTypes =
-            Gardalor.IpDevices.ChannelStreamTypes.PrimaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.PrimaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.Sensors
-            | Gardalor.IpDevices.ChannelStreamTypes.Alarms;
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo h264StreamInfo = h264Info;
+        Gardalor.IpDevices.Registration.MediaStream_RegInfo h264StreamInfo = CreateMediaStreamInfo(
+            modelGuid, Gardalor.Config.VideoStreamFormats.H264, StreamTypesWithAlternatives);
         host.RegisterMediaStreamInfo(h264StreamInfo);
 
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo hevcInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        hevcInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        hevcInfo.StreamFormat = Gardalor.Config.VideoStreamFormats.HEVC;
-        hevcInfo.ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.IP;
-        hevcInfo.Capabilities.SupportedStreamTypes =
-            Gardalor.IpDevices.ChannelStreamTypes.PrimaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.PrimaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.Sensors
-            | Gardalor.IpDevices.ChannelStreamTypes.Alarms;
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo hevcStreamInfo = hevcInfo;
+        Gardalor.IpDevices.Registration.MediaStream_RegInfo hevcStreamInfo = CreateMediaStreamInfo(
+            modelGuid, Gardalor.Config.VideoStreamFormats.HEVC, StreamTypesWithAlternatives);
         // HEVC and MxPEG go through MediaStreamRegistrar.RegisterIfKnownFormat, while MJPEG, H264
         // and MPEG4 are passed straight to the host.
         MediaStreamRegistrar.RegisterIfKnownFormat(host, hevcStreamInfo);
 
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo mpeg4Info = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mpeg4Info.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        mpeg4Info.StreamFormat = Gardalor.Config.VideoStreamFormats.MPEG4;
-        mpeg4Info.ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.IP;
-        mpeg4Info.Capabilities.SupportedStreamTypes =
-            Gardalor.IpDevices.ChannelStreamTypes.PrimaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.PrimaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryAlternative
-            | Gardalor.IpDevices.ChannelStreamTypes.Sensors
-            | Gardalor.IpDevices.ChannelStreamTypes.Alarms;
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo mpeg4StreamInfo = mpeg4Info;
+        Gardalor.IpDevices.Registration.MediaStream_RegInfo mpeg4StreamInfo = CreateMediaStreamInfo(
+            modelGuid, Gardalor.Config.VideoStreamFormats.MPEG4, StreamTypesWithAlternatives);
         host.RegisterMediaStreamInfo(mpeg4StreamInfo);
 
         // ЗАГЛУШКА mx-peg: регистрация профилей потоков совместимых с моделью
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo mxpegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mxpegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        mxpegInfo.StreamFormat = Gardalor.Config.VideoStreamFormats.MxPEG;
-        mxpegInfo.ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.IP;
         // Leaves out both alternative stream types that the other four formats list.
-        mxpegInfo.Capabilities.SupportedStreamTypes =
-            Gardalor.IpDevices.ChannelStreamTypes.PrimaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.SecondaryMain
-            | Gardalor.IpDevices.ChannelStreamTypes.Sensors
-            | Gardalor.IpDevices.ChannelStreamTypes.Alarms;
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo mxpegStreamInfo = mxpegInfo;
+        Gardalor.IpDevices.Registration.MediaStream_RegInfo mxpegStreamInfo = CreateMediaStreamInfo(
+            modelGuid, Gardalor.Config.VideoStreamFormats.MxPEG, BaseStreamTypes);
         MediaStreamRegistrar.RegisterIfKnownFormat(host, mxpegStreamInfo);
     }
+
+    /// <summary>
+    /// Describes one media stream profile. Every profile uses the IP connection type; the caller
+    /// chooses how the record is registered.
+    /// </summary>
+    private static Gardalor.IpDevices.Registration.MediaStream_RegInfo CreateMediaStreamInfo(
+        Guid modelGuid,
+        Gardalor.Config.VideoStreamFormats streamFormat,
+        Gardalor.IpDevices.ChannelStreamTypes supportedStreamTypes)
+    {
+        Gardalor.IpDevices.Registration.MediaStream_RegInfo streamInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
+        streamInfo.DeviceTypeGuid = modelGuid;
+        streamInfo.StreamFormat = streamFormat;
+        streamInfo.ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.IP;
+        streamInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
+        return streamInfo;
+    }
 }
